DeviceTraits and DeviceType carry their action.devices strings only as attributes, so code holding a member or a received string has no direct way to get from one to the other outside a serializer. Callers need to turn either enum into its text, and exact text back into a member, where unknown or null text is an ordinary negative answer. A number that matches no member, or a member whose two strings disagree, should be an error. Matching DeviceType with the separate light and shutter enums by name should also be supported, since casts pick wrong members. JSON output must stay unchanged.

The header says the file exists so that code can move between enum members and the text form, but what is there is only raw material for that. Each member has a Description attribute and an EnumMember attribute holding the same string, and nothing in the enums reads either of them. Whoever wants the text has to go through a serializer or write reflection against one of the two attributes. I want the conversion to sit beside the strings it depends on.

The two enums are also uneven today. DeviceTraits carries the JsonConverter attribute for StringEnumConverter, so it becomes text whenever Newtonsoft.Json writes it. DeviceType has no such attribute, and its own summary says it goes out as a number, from AC_UNIT at 0 to WASHER at 19, unless a converter is supplied. The type enum is therefore the one where a caller is most likely to end up with a number when a string is wanted.

The tempting short answer is to put the same JsonConverter attribute on DeviceType. I reject it because it changes what is written for every object that already holds a DeviceType and is serialized with default settings. Where 10 is written for LIGHT now, a string would appear, and saved data or another service may depend on the number. An explicit conversion gives callers the text without touching any serialized form, so both enums keep the attributes they have.

I therefore add a static class, GoogleTypeText, with a ToGoogleString extension for each enum and one parsing method for each, TryParseTrait and TryParseDeviceType. The parsing methods are named separately because the out parameter would otherwise be the only thing telling them apart, and the call reads better when it says which kind of string is expected. Existing uses such as new List<DeviceTraits>() are unaffected, because no member, name or number in the enums moves.

Behind those methods sits one private generic table per enum, filled by reflection when it is first needed. A hand-written switch would be a third copy of every string, and two copies are already one more than anybody wants to maintain. Reading the attributes keeps the enum declarations as the only place where the text is written, and a member added later is picked up without any further work. Building the dictionaries once also avoids repeating the attribute lookup on each conversion.

Having two copies raises the question of which one wins. The comment above AC_UNIT already warns that changing only one of them makes a lookup through one attribute disagree with a lookup through the other. If the table quietly took EnumMember, a half-finished change would remain hidden. So while it is being built the table compares both, and throws InvalidOperationException naming the member if the text is missing or different. Because this happens in a static constructor, callers meet it wrapped in a TypeInitializationException.

That check is strict on purpose: one bad member blocks conversion for its whole enum, including the parsing methods that otherwise never throw. I accept this because the mistake is in source code, not in input, and it surfaces on the very first conversion. The tables are separate per enum, so a slip in DeviceType does not stop traits from converting. A string pasted onto two members is caught as well, since adding the same key to the reverse dictionary a second time throws.

Take DeviceType.WASHER as an example. Under the present lines, default Newtonsoft.Json output for it is 19, and the string action.devices.types.WASHER can only be reached through its attributes. With the new class, WASHER.ToGoogleString() returns action.devices.types.WASHER, and TryParseDeviceType given that string returns true and yields WASHER. Default JSON for the same value is still 19.

For text that matches nothing, the DeviceTraits summary says deserialization throws. That suits a malformed document, but it is awkward for code that merely wants to know whether it recognises a trait. The parsing methods return false there, and also for null, which needs its own check because a dictionary lookup with a null key throws. Matching is ordinal and exact, so action.devices.types.washer is not accepted as WASHER. I prefer that to guessing, as these strings are protocol identifiers.

One trap comes with the failure case: the out value is then the default, which is OpenClose for traits and AC_UNIT for types, both real members numbered 0. A caller who ignores the return value gets a plausible wrong answer. I considered returning a nullable instead, but the bool and out shape is familiar from the standard library, so I keep it and say plainly in the documentation that the value means nothing on false.

The opposite direction behaves differently. An enum variable can hold a number with no member behind it, for instance (DeviceType)42, and there is no honest string to return for it. ToGoogleString throws ArgumentOutOfRangeException in that case. Returning the number as text or an empty string would let a meaningless type travel on towards whatever consumes it, where the cause is much harder to find.

The comments on SHUTTER and LIGHT describe a related hazard. LIGHT is 10 here and 13 in GoogleLightTypeEnum; SHUTTER is 2 here and 10 in GoogleShutterTypeEnum, while BLINDS is 1 here and 2 there. Casting SHUTTER across therefore yields 2, which is BLINDS in the other enum: a wrong device with no error at all. TryConvertByName takes the member name from the source and parses it in the target, so SHUTTER arrives as 10 and LIGHT as 13. It is generic so that it works in both directions and this file needs no knowledge of the other enums' members. A name absent from the target, or a source number with no name, gives false.

Several comments need attention alongside the code. The header claims DeviceType becomes text only through a serializer with a string converter, which stops being true, so I narrow that sentence to serialization. The notes on SHUTTER and LIGHT should point at the name conversion instead of leaving each reader to write one, and the AC_UNIT note should mention that mismatched strings now stop conversion. The warning about trait numbers shifting on insertion still holds for casts, but the text lookup is keyed by member and is not harmed by it.

Tests should loop over every value of both enums and check that text and member survive the round trip, which also exercises the attribute comparison for each member. Beyond that I would pin a few literal strings, the false result for null, unknown and wrongly cased text, and the exception for an undefined number. SHUTTER and LIGHT should be converted by name in both directions against their counterpart enums. A final check that default JSON for DeviceType remains numeric guards the decision not to attach a converter.

@@ -2,12 +2,16 @@
  * Ties each device trait and device type to its dotted action.devices string, so code can move
  * between enum members and the text form. Each member carries that string twice: once in a
  * Description attribute for reflection lookups and once in EnumMember for serializers, and in
- * every member the two copies match. Only DeviceTraits is marked for Newtonsoft.Json's
- * StringEnumConverter, so only it turns into those strings on its own. DeviceType becomes text
- * only when the serializer it is used with brings a string converter.
+ * every member the two copies match; GoogleTypeText relies on that and converts both ways. Only
+ * DeviceTraits is marked for Newtonsoft.Json's StringEnumConverter, so only it is serialized as
+ * those strings on its own. DeviceType is serialized as text only when the serializer it is used
+ * with brings a string converter.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace sysComponents.GoogleHome
@@ -15,7 +19,8 @@
     /// <summary>
     /// StringEnumConverter honours EnumMember, so OnOff is written as "action.devices.traits.OnOff"
     /// and that exact text reads back as OnOff; a string that matches no member makes
-    /// deserialization throw.
+    /// deserialization throw. GoogleTypeText.TryParseTrait reads the same text outside a
+    /// serializer and answers false for an unknown string.
     /// </summary>
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum DeviceTraits
@@ -23,7 +28,8 @@
         /// <summary>
         /// Numbers are implicit in declaration order, from OpenClose at 0 to Toggles at 17;
         /// inserting a member shifts every later number, which matters wherever a trait is cast to
-        /// or from int.
+        /// or from int. GoogleTypeText looks text up by member, so it is not affected by such a
+        /// shift.
         /// </summary>
         [Description("action.devices.traits.OpenClose")]
         [EnumMember(Value = "action.devices.traits.OpenClose")]
@@ -101,13 +107,15 @@
     /// <summary>
     /// This enum has no converter attribute, so by default Newtonsoft.Json writes it as its number,
     /// from AC_UNIT at 0 to WASHER at 19; the EnumMember strings apply only when a
-    /// StringEnumConverter is supplied.
+    /// StringEnumConverter is supplied. GoogleTypeText.ToGoogleString gives the string without any
+    /// serializer and leaves the JSON form alone.
     /// </summary>
     public enum DeviceType
     {
         /// <summary>
         /// When a type string changes, update Description and EnumMember together, or a lookup
         /// through one attribute will give different text from a lookup through the other.
+        /// GoogleTypeText converts no member of an enum in which the two differ anywhere.
         /// </summary>
         [Description("action.devices.types.AC_UNIT")]
         [EnumMember(Value = "action.devices.types.AC_UNIT")]
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// SHUTTER is 2 here but 10 in GoogleShutterTypeEnum, and BLINDS is 1 here but 2 there, so
-        /// map between these enums by name.
+        /// map between these enums with GoogleTypeText.TryConvertByName; a cast turns SHUTTER into
+        /// BLINDS.
         /// </summary>
         [Description("action.devices.types.SHUTTER")]
         [EnumMember(Value = "action.devices.types.SHUTTER")]
@@ -155,7 +164,7 @@
 
         /// <summary>
         /// LIGHT is 10 here but 13 in GoogleLightTypeEnum in sysEnums.cs, so converting between the
-        /// two enums needs a name match, not a cast.
+        /// two enums needs GoogleTypeText.TryConvertByName, not a cast.
         /// </summary>
         [Description("action.devices.types.LIGHT")]
         [EnumMember(Value = "action.devices.types.LIGHT")]
@@ -197,4 +206,118 @@
         [EnumMember(Value = "action.devices.types.WASHER")]
         WASHER
     }
+
+    /// <summary>
+    /// Converts device traits and device types to their action.devices strings and back, using the
+    /// attributes on the enum members as the only source of the text.
+    /// </summary>
+    public static class GoogleTypeText
+    {
+        /// <summary>
+        /// Returns the action.devices.traits string; throws ArgumentOutOfRangeException for a
+        /// number that is no member.
+        /// </summary>
+        public static string ToGoogleString(this DeviceTraits trait)
+        {
+            return TextTable<DeviceTraits>.GetText(trait);
+        }
+
+        /// <summary>
+        /// Returns the action.devices.types string; throws ArgumentOutOfRangeException for a
+        /// number that is no member.
+        /// </summary>
+        public static string ToGoogleString(this DeviceType deviceType)
+        {
+            return TextTable<DeviceType>.GetText(deviceType);
+        }
+
+        /// <summary>
+        /// Matches the exact text, including case. On false the out value is only the enum's
+        /// default, OpenClose, and means nothing.
+        /// </summary>
+        public static bool TryParseTrait(string text, out DeviceTraits trait)
+        {
+            return TextTable<DeviceTraits>.TryGetMember(text, out trait);
+        }
+
+        /// <summary>
+        /// Matches the exact text, including case. On false the out value is only the enum's
+        /// default, AC_UNIT, and means nothing.
+        /// </summary>
+        public static bool TryParseDeviceType(string text, out DeviceType deviceType)
+        {
+            return TextTable<DeviceType>.TryGetMember(text, out deviceType);
+        }
+
+        /// <summary>
+        /// Finds the member of another enum that has the same name, whatever its number. Returns
+        /// false when the source number has no name or the target enum lacks that name.
+        /// </summary>
+        public static bool TryConvertByName<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name == null)
+            {
+                target = default(TTarget);
+                return false;
+            }
+
+            return Enum.TryParse(name, out target);
+        }
+
+        /// <summary>
+        /// Holds both directions for one enum, filled once from its attributes on first use.
+        /// </summary>
+        private static class TextTable<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> textByMember =
+                new Dictionary<TEnum, string>();
+
+            private static readonly Dictionary<string, TEnum> memberByText =
+                new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static TextTable()
+            {
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    string text = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+                    string description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                    if (text == null || text != description)
+                    {
+                        throw new InvalidOperationException(
+                            $"{typeof(TEnum).Name}.{field.Name} needs the same text in Description and EnumMember.");
+                    }
+
+                    TEnum member = (TEnum)field.GetValue(null);
+                    textByMember.Add(member, text);
+                    memberByText.Add(text, member);
+                }
+            }
+
+            public static string GetText(TEnum member)
+            {
+                string text;
+                if (!textByMember.TryGetValue(member, out text))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(member), member, $"Not a member of {typeof(TEnum).Name}.");
+                }
+
+                return text;
+            }
+
+            public static bool TryGetMember(string text, out TEnum member)
+            {
+                if (text == null)
+                {
+                    member = default(TEnum);
+                    return false;
+                }
+
+                return memberByText.TryGetValue(text, out member);
+            }
+        }
+    }
 }
